Saving the LDO revenue change set goes wrong for the user when an amount is empty or not a number. The save stops part way with a generic format error that names neither the row nor the column, so a long list has to be searched by hand. The save also leaves its own filter on the table it was given, so whatever displays that table can end up showing only part of the rows. A bad amount should be refused before any row is sent, with every offending row and column named at once, and the table's filter should stay as the caller set it.

The DataTable overload of AtualizarCompleto applies a change set in three passes: rows marked 'E' are deleted, then 'A' rows are updated, then 'I' rows are inserted, all in one transaction. For each pass it assigns a new RowFilter to dtReceitas.DefaultView and copies the matching rows with ToTable. In the update and insert passes the amounts are turned from cell text into numbers with double.Parse, one row at a time, as the loop reaches them.

Two things follow from that shape, and both hurt most when something is wrong with the data. The first is that an amount is only looked at when its row comes up. An empty cell is a DBNull, its ToString gives "", and double.Parse throws a FormatException. The catch block rethrows only ex.Message, so what reaches the caller is the framework's generic sentence about a badly formatted string, with no item, no funding source and no column.

The second is that DefaultView belongs to the table and not to this method. Any control bound to the table looks through that same view. The filter is assigned before each pass and never put back, so a successful call ends with the 'I' filter in place, and a failure in the update pass ends with the 'A' filter. The LDO revenue form passes its DtItens table here. That table is probably what its grid displays, so after a failed save the user may be left with a narrowed list at the very moment they need to find the bad row.

I treat these as one problem: a refused save should leave the user able to correct it. A precise message is of little use if the row it names is filtered out of sight, and an untouched grid is of little use if the message does not say where to look.

For the filter, I take the three groups through a separate DataView built over the same table. The filter expression stays the same, including the null test, and the rows still come out through ToTable as independent copies. I pass the Sort and RowStateFilter of the DefaultView into the new view, because today's code inherits both by working on the DefaultView itself. Without them the processing order could change for a caller who sorts the table.

The obvious alternative is to remember the old RowFilter and restore it in the finally block. That gives the right end state, but each assignment still makes bound controls refresh, and the view is wrong while the procedures run. A private view never touches the caller's at all, which is simpler to reason about. The caller's own filter also remains without influence on what gets saved, as now, since today it is overwritten before anything is read.

For the amounts, I check all seven columns of every 'A' and 'I' row before the first pass. Because the groups no longer depend on a shared filter being switched between passes, all three can be taken at the top, and the check works on the same copies that the loops later consume. Rows marked 'E' are left out of the check, since a delete needs only the keys and an empty amount there is harmless today.

The check gathers everything it finds instead of stopping at the first bad cell. Someone who has just added several items with blank forecasts would otherwise have to save, read, fix and save again once per cell. Each bad row gets one line with its item, UF and funding source followed by the columns at fault, and the opening sentence says that nothing was saved. I use column names such as vl_previsto2 because they are exact and need no second table of labels.

Treating an empty cell as zero is another option, and I decide against it. A zero forecast is a legitimate figure in this table, and silently writing one where the user typed nothing would hide an omission in a budget document. The present behaviour already refuses the batch; I keep that rule and only make the refusal early and readable.

Take a table with three marked rows: item 1111 as 'E', item 1112 in SP with source 100 as 'A' and an empty vl_previsto2, and item 1113 in SP with source 100 as 'I' and an empty vl_realizado1. Today the delete for 1111 is sent, the filter moves to 'A', and parsing "" throws the generic message; row 1113 is never examined. With the check, no procedure runs, and the message lists "Item 1112, UF SP, fonte 100: vl_previsto2" and "Item 1113, UF SP, fonte 100: vl_realizado1" on separate lines.

Now take a valid table of five rows, one each of 'E', 'A' and 'I' and two with a null tp_operacao, and no filter set. Today the three marked rows are processed and the DefaultView then shows a single row, the inserted one. Afterwards the same three rows are processed in the same order, and the DefaultView still shows all five. If the form had set a filter of its own, that filter survives as well.

The check has to agree with the parsing that follows, or a batch could pass it and still fail in a loop. double.TryParse without extra arguments uses the same number style and current culture as the plain double.Parse calls, so the two accept the same text. It also returns false for an out-of-range number where Parse may throw an OverflowException, so that case gets the clear message too. The comments beside the parsing describe an empty cell aborting the batch midway, so they need to say that such cells are refused earlier.

I place the check just after IniciarTransacao, inside the existing try. Checking before the transaction would save opening one for a doomed batch, but FecharConexao in the finally block would then run on an access object that never started anything, and whether it tolerates that still has to be checked. Staying inside means a refusal follows the same catch and finally route as any other failure, and the caller still receives a plain Exception. One side effect is that this object's fields keep their earlier values on a refusal, since no row has been copied into them.

A test should pin down that a table with two bad rows yields a message naming both rows and their columns, that the 'E' row in the same table is still in the database, and that an 'E' row with empty amounts is deleted normally. It should also set a RowFilter and a Sort on the DefaultView, run one good and one bad batch, and find both settings unchanged. On the calling side, it is worth confirming that the form does not count on the leftover 'I' filter after saving; that seems unlikely, as it would hide most of the list.

@@ -526,10 +526,74 @@
         }
 
         /// <summary>
+        /// Copies the rows marked with one tp_operacao value into a new table. It reads through a
+        /// view of its own that takes only the sort order and row states from the DefaultView, so
+        /// a filter the caller has set there is neither used nor changed.
+        /// </summary>
+        private static DataTable SelecionarPorOperacao(DataTable dtReceitas, string operacao)
+        {
+            string filtro = "tp_operacao is not null and tp_operacao = '" + operacao + "'";
+            DataView padrao = dtReceitas.DefaultView;
+
+            using (DataView visao = new DataView(dtReceitas, filtro, padrao.Sort, padrao.RowStateFilter))
+            {
+                return visao.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// Checks every amount cell of the given tables and throws a single exception that names
+        /// each row with an empty or non-numeric amount and the columns at fault. The text is read
+        /// in the current culture, as the double.Parse calls in AtualizarCompleto do.
+        /// </summary>
+        private static void ConferirValores(params DataTable[] tabelas)
+        {
+            string[] colunasValor =
+            {
+                "vl_realizado1", "vl_realizado2", "vl_realizado3",
+                "vl_previsto1", "vl_previsto2", "vl_previsto3", "vl_previsto4"
+            };
+            List<string> problemas = new List<string>();
+
+            foreach (DataTable tabela in tabelas)
+            {
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    //juntando as colunas inválidas da linha
+                    List<string> colunas = new List<string>();
+                    foreach (string coluna in colunasValor)
+                    {
+                        double valor;
+                        if (!double.TryParse(linha[coluna].ToString(), out valor))
+                        {
+                            colunas.Add(coluna);
+                        }
+                    }
+
+                    if (colunas.Count > 0)
+                    {
+                        problemas.Add("Item " + linha["cd_itemReceita"].ToString()
+                            + ", UF " + linha["sg_uf"].ToString()
+                            + ", fonte " + linha["cd_fonteRecurso"].ToString()
+                            + ": " + string.Join(", ", colunas.ToArray()));
+                    }
+                }
+            }
+
+            if (problemas.Count > 0)
+            {
+                throw new System.Exception("Nenhuma alteração foi gravada. Há valores vazios ou inválidos em:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problemas.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Applies a change set from a DataTable whose tp_operacao column marks each row. 'E' rows
         /// are deleted, then 'A' rows are updated, then 'I' rows are inserted, all in one
         /// transaction on a new ContTorvitix connection. Rows whose tp_operacao is null or any
-        /// other value are ignored. The nuCnpj and dtAnoLdo arguments apply to every row; the
+        /// other value are ignored. An empty or non-numeric amount in any 'A' or 'I' row refuses
+        /// the whole batch before the first procedure runs. The DefaultView of dtReceitas is left
+        /// as the caller set it. The nuCnpj and dtAnoLdo arguments apply to every row; the
         /// argument shadows the field of the same name, hence the this. on assignments.
         /// </summary>
         public void AtualizarCompleto(String nuCnpj, string dtAnoLdo, DataTable dtReceitas)
@@ -541,11 +605,14 @@
                 //iniciando transação caso não esteja em uma
                 acessoDados_.IniciarTransacao();
 
-                // Setting RowFilter on the caller's DefaultView and copying with ToTable gives a
-                // snapshot of only the matching rows. The filter stays on dtReceitas after the
-                // method returns, ending as the 'I' filter.
-                dtReceitas.DefaultView.RowFilter = "tp_operacao is not null and tp_operacao = 'E'";
-                DataTable dtReceitasExcluir = dtReceitas.DefaultView.ToTable();
+                // Each group is a snapshot of only the matching rows, taken before any procedure
+                // runs and without touching the caller's DefaultView.
+                DataTable dtReceitasExcluir = SelecionarPorOperacao(dtReceitas, "E");
+                DataTable dtReceitasAlterar = SelecionarPorOperacao(dtReceitas, "A");
+                DataTable dtReceitasInserir = SelecionarPorOperacao(dtReceitas, "I");
+
+                // Only updates and inserts send amounts, so 'E' rows may have them empty.
+                ConferirValores(dtReceitasAlterar, dtReceitasInserir);
 
                 // Deletes run first, so a key marked 'E' in one row and 'I' in another is removed
                 // before it is inserted again.
@@ -577,11 +644,7 @@
                 }
 
 
-                // Reapplies the filter to the full table, so rows already handled as 'E' do not
-                // reappear in this pass.
-                dtReceitas.DefaultView.RowFilter = "tp_operacao is not null and tp_operacao = 'A'";
-                DataTable dtReceitasAlterar = dtReceitas.DefaultView.ToTable();
-
+                // Updates come second, over the rows taken as 'A' at the start.
                 for (int j = 0; j < dtReceitasAlterar.Rows.Count; j++)
                 {
                     //limpando Parametros                  
@@ -596,9 +659,9 @@
                     // field with whatever value it last held.
                     this.cdFonterecursoAnt = dtReceitasAlterar.Rows[j]["cd_fonteRecursoAnt"].ToString();
                     // double.Parse reads the cell's text in the current culture, the same culture
-                    // ToString used, so a stored 1234.5 comes back as 1234.5. A DBNull cell yields
-                    // "" and throws FormatException, which abandons the rest of the batch before
-                    // FinalizarTransacao.
+                    // ToString used, so a stored 1234.5 comes back as 1234.5. Cells that do not
+                    // parse, such as a DBNull that yields "", were refused by ConferirValores
+                    // before the first pass.
                     this.vlRealizado1 = double.Parse(dtReceitasAlterar.Rows[j]["vl_realizado1"].ToString());
                     this.vlRealizado2 = double.Parse(dtReceitasAlterar.Rows[j]["vl_realizado2"].ToString());
                     this.vlRealizado3 = double.Parse(dtReceitasAlterar.Rows[j]["vl_realizado3"].ToString());
@@ -631,9 +694,6 @@
 
 
                 // Inserts come last and do not read cd_fonteRecursoAnt.
-                dtReceitas.DefaultView.RowFilter = "tp_operacao is not null and tp_operacao = 'I'";
-                DataTable dtReceitasInserir = dtReceitas.DefaultView.ToTable();
-
                 for (int j = 0; j < dtReceitasInserir.Rows.Count; j++)
                 {
                     //limpando Parametros                  
@@ -644,8 +704,8 @@
                     this.cdItemreceita = dtReceitasInserir.Rows[j]["cd_itemReceita"].ToString();
                     this.sgUf = dtReceitasInserir.Rows[j]["sg_uf"].ToString();
                     this.cdFonterecurso = dtReceitasInserir.Rows[j]["cd_fonteRecurso"].ToString();
-                    // Same parsing rule as the update pass: every amount column must hold a
-                    // number, and an empty cell aborts the batch.
+                    // Same parsing rule as the update pass: ConferirValores has already made sure
+                    // that every amount column holds a number.
                     this.vlRealizado1 = double.Parse(dtReceitasInserir.Rows[j]["vl_realizado1"].ToString());
                     this.vlRealizado2 = double.Parse(dtReceitasInserir.Rows[j]["vl_realizado2"].ToString());
                     this.vlRealizado3 = double.Parse(dtReceitasInserir.Rows[j]["vl_realizado3"].ToString());
@@ -680,9 +740,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the three passes, including a parse error, skips
-                // FinalizarTransacao. The caller receives a plain Exception with the original
-                // message.
+                // Any failure, be it amounts refused by ConferirValores or an error in the three
+                // passes, skips FinalizarTransacao. The caller receives a plain Exception with the
+                // original message.
                 throw new System.Exception(ex.Message);
             }
             finally
